An achievement unlocked during play can be lost for good. If the unlock comes before Steam has delivered the player's stats, loading them wipes it. If Steam later reports that a store failed, it is never sent again. A failed stats request is also final for the session. Every unlock should be kept until Steam confirms it, with one submit outstanding at a time and growing pauses between retries instead of attempts every frame. An id that Steam refuses may be given up with a warning. A reset should discard undelivered unlocks and show everything locked at once.

The component tracks an unlock with two pieces of state: m_bAchieved on the entry, and the component-wide dirty flag m_bStoreStats. Neither can say that an achievement is unlocked here but not yet stored by Steam. Once m_bAchieved is true, both Update and UnlockAchievement treat the entry as finished, so if anything goes wrong after that point, nothing remembers that the unlock is still owed.

The first loss happens at startup. UnlockAchievement checks that Steam is initialized but not that stats have arrived. It sets m_bAchieved, calls SetAchievement and ignores the return value, which is probably false that early because Steam has no stats loaded for the user. When OnUserStatsReceived runs, GetAchievement writes Steam's state into the same m_bAchieved field through its out parameter. The local true is overwritten, and nothing queues the unlock again.

Take UnlockAchievement("SoClose") called one frame before the stats arrive, for a player who does not have that achievement. Under the present lines m_bAchieved goes from false to true and then back to false on receipt. m_bStoreStats is still true, so Update calls StoreStats, but that submit probably has nothing in it. With the new lines the entry is Queued, the receipt sees that Steam reports false, and m_bAchieved is put back to true. The next submit then calls SetAchievement after the stats are loaded.

The second loss is on the store side. Update clears m_bStoreStats as soon as StoreStats returns true, but that only means the call was accepted. The real outcome arrives in OnUserStatsStored, where any result other than OK or InvalidParam is just logged. The entry still has m_bAchieved true, so a later unlock of the same id is ignored. For "SoClose" with one failed result, the present code makes one StoreStats call and stops. The new code leaves the entry Submitted, sets the dirty flag again and resends after one second.

The third gap is the stats request. m_bRequestedStats becomes true when RequestCurrentStats accepts the request, and a failed result in OnUserStatsReceived leaves it true. Update therefore never asks again, m_bStatsValid stays false, and no achievement can be tested or stored for the rest of the session. Clearing m_bRequestedStats in the failure branch is enough to reopen that path, provided the retries are paced.

I give each Achievement_t a delivery state with three values. None means nothing is owed to Steam, Queued means unlocked here but never part of an accepted submit, and Submitted means included in an accepted StoreStats call whose success is not yet confirmed. One boolean would not be enough: an unlock can arrive while a store is outstanding, and the OK for that store must not confirm an achievement it did not carry. Only Submitted entries are confirmed, and an entry becomes Submitted only after StoreStats returns true.

For that to work, only one store may be outstanding at a time, because the result does not say which call it belongs to. Update therefore holds the next submit while m_bStoreInFlight is set. This gate brings a new risk, since a result that never arrives would block every later submit. I bound the wait at fifteen seconds and treat silence as a failure. If the OK turns up late, the entries are still Submitted, so it confirms them. A late result could in principle be credited to a newer store, and I accept that narrow case.

I considered simply calling SetAchievement again from OnUserStatsReceived and leaving the rest alone. That would cure the startup case, but not failed stores. Setting m_bStoreStats again on every failure would be closer, yet InvalidParam also reloads the entries from Steam, which could wipe the unlock before the resend. Keeping the debt on the entry covers all of these with one rule, and SubmitChanges becomes the only place that calls SetAchievement.

On receipt I have to decide what it means when Steam already reports a pending entry as achieved. While m_bStatsValid is still false, this is the first load, and Steam's answer means the player already owns the achievement, so the pending unlock is dropped. On a reload after a rejected store, the same answer may only reflect our own earlier SetAchievement call, so the entry stays pending. The check can read m_bStatsValid directly, because it is set only after the loop.

Pacing matters because today both a refused RequestCurrentStats and a StoreStats that returns false are repeated every frame. A small RetryDelay starts at one second, doubles after each failure and is capped at sixty seconds. The request and the store each have their own instance, so trouble with one does not slow the other. It uses Time.realtimeSinceStartup, so a game paused through the time scale still retries. Success resets the delay.

SetAchievement can also return false once the stats are loaded. At that point the likely cause is an id that Steam does not know, and repeating the call would never help. I log a warning and set the delivery state to None, while m_bAchieved stays true locally. Stores that carry only stat values get no resend of their own after a reported failure. That matches what happens now, because StoreFailed raises the dirty flag only for Submitted entries.

ResetAllStatsAndAchievements needs attention, because a pending unlock that survives a reset would come straight back afterwards. It has to clear the delivery state. I also clear m_bAchieved there: today the flags keep their old values until fresh stats arrive, so an unlock in that window is ignored as already achieved and then lost. The visible effect is that entries read as locked immediately after a reset. If Steam did not carry out the reset, the next receipt restores the flags from Steam.

The public surface stays compatible. SteamManager adds the component and calls Init without arguments, and that still works. UnlockAchievement keeps its signature, its exact id match and its early return when Steam is not initialized. Init and the reset now share InvalidateStats, which also clears the outstanding store and both delays, so a fresh start does not inherit an old pause.

A test needs a stand-in for the static SteamUserStats calls, or a manual run with forced results. It should pin down that an unlock before receipt leads to exactly one SetAchievement and one StoreStats afterwards. It should check that a failed result leads to a second StoreStats no sooner than one second later, and that an unlock made during an outstanding store is sent in a later one. It should also check that a failed stats result is followed by a new request, and that a reset with a pending unlock sends nothing for that entry.

@@ -4,8 +4,12 @@
  * request is accepted, and waits for OnUserStatsReceived to load each achievement's unlocked state
  * and display text. Once that has happened, Update tests achievements that have a test delegate
  * and submits pending changes through StoreStats. UnlockAchievement marks an achievement by id and
- * flags it for the next submit. OnUserStatsStored reloads everything from Steam when Steam rejects
- * submitted values.
+ * queues it for the next submit.
+ *
+ * An unlock stays pending until OnUserStatsStored reports that Steam has stored it. Unlocks made
+ * before the stats arrive are kept and sent afterwards, and a failed request or submit is repeated
+ * after a growing delay. When Steam rejects submitted values, OnUserStatsStored reloads the entries
+ * from Steam and keeps the pending unlocks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +35,28 @@
 	public string m_strDescription;
 	/// <summary>
 	/// Local unlocked flag. It is filled from Steam on receipt, and set true by Update or
-	/// UnlockAchievement, so the same achievement is not sent twice.
+	/// UnlockAchievement, so the same achievement is not queued twice. It says nothing about
+	/// whether Steam has stored the unlock; m_eDelivery tracks that.
 	/// </summary>
 	public bool m_bAchieved;
+
+	//-----------------------------------------------------------------------------
+	// Purpose: How far a local unlock has got on its way to Steam
+	//-----------------------------------------------------------------------------
+	public enum EDelivery
+	{
+		/// <summary>Nothing is owed to Steam for this entry.</summary>
+		None,
+		/// <summary>Unlocked here, but not yet part of an accepted StoreStats call.</summary>
+		Queued,
+		/// <summary>Part of an accepted StoreStats call that Steam has not confirmed.</summary>
+		Submitted
+	}
+
+	/// <summary>
+	/// Anything but None means that the unlock must still be sent, or sent again, to Steam.
+	/// </summary>
+	public EDelivery m_eDelivery;
 	
 	//-----------------------------------------------------------------------------
 	// Purpose: function definition to the eval function
@@ -73,8 +96,8 @@
 	
 	private CGameID m_GameID; // Our GameID
 	/// <summary>
-	/// True once RequestCurrentStats has accepted the request. While it is false, Update retries
-	/// the request every frame.
+	/// True once RequestCurrentStats has accepted the request. While it is false, Update repeats
+	/// the request whenever m_RequestRetry allows it. A failed result clears it again.
 	/// </summary>
 	private bool m_bRequestedStats;
 	/// <summary>
@@ -83,10 +106,57 @@
 	/// </summary>
 	private bool m_bStatsValid;
 	/// <summary>
-	/// Dirty flag for pending changes. Update clears it only when StoreStats returns true, so a
-	/// submit that is not accepted is retried on the next frame.
+	/// Dirty flag for pending changes. SubmitChanges clears it only when StoreStats returns true,
+	/// and StoreFailed sets it again while submitted unlocks are unconfirmed.
 	/// </summary>
 	private bool m_bStoreStats;
+	/// <summary>
+	/// True from an accepted StoreStats call until its result arrives or the wait times out. Only
+	/// one store is outstanding at a time, because the result does not say which call it is for.
+	/// </summary>
+	private bool m_bStoreInFlight;
+	private float m_flStoreSentAt;
+
+	// Seconds to wait for the result of a store before it counts as failed
+	private const float k_flStoreResultTimeout = 15f;
+
+	private RetryDelay m_RequestRetry = new RetryDelay();
+	private RetryDelay m_StoreRetry = new RetryDelay();
+
+	//-----------------------------------------------------------------------------
+	// Purpose: Spaces out repeated attempts at a Steam call that keeps failing
+	//-----------------------------------------------------------------------------
+	private class RetryDelay
+	{
+		private const float k_flFirstDelay = 1f;
+		private const float k_flMaxDelay = 60f;
+
+		private float m_flDelay = k_flFirstDelay;
+		private float m_flReadyAt;
+
+		public bool Ready
+		{
+			get
+			{
+				// Real time, so that retries go on while the game is paused.
+				return Time.realtimeSinceStartup >= m_flReadyAt;
+			}
+		}
+
+		// Holds off the next attempt, twice as long after each failure up to the maximum.
+		public void Failed()
+		{
+			m_flReadyAt = Time.realtimeSinceStartup + m_flDelay;
+			m_flDelay = Mathf.Min(m_flDelay * 2f, k_flMaxDelay);
+		}
+
+		// Allows the next attempt at once and starts again from the shortest delay.
+		public void Reset()
+		{
+			m_flDelay = k_flFirstDelay;
+			m_flReadyAt = 0f;
+		}
+	}
 
 	//-----------------------------------------------------------------------------
 	// Purpose: User Stats Received callback
@@ -196,11 +266,7 @@
 
 
 		// Invalidate our stat cache
-		m_bRequestedStats = false;
-
-		// Clearing both flags makes Update request fresh stats and hold off testing until the
-		// callback arrives.
-		m_bStatsValid = false;
+		InvalidateStats();
 		
 		
 	}
@@ -214,11 +280,13 @@
 			return;
 
 		// refresh the stats
-		if (!m_bRequestedStats)
-		{
-			// We have to wait until we've received our initial stats callback to do this
-			//   we can identify that we've received it through the STeamCallbacks cstub
+		if (!m_bRequestedStats && m_RequestRetry.Ready)
+		{
+			// The result arrives later in OnUserStatsReceived. A request that is not even
+			// accepted is repeated after a delay.
 			m_bRequestedStats = SteamUserStats.RequestCurrentStats();
+			if (!m_bRequestedStats)
+				m_RequestRetry.Failed();
 		}
 		
 		// Nothing is tested or stored before the unlocked states are loaded, so an achievement
@@ -241,35 +309,31 @@
 			if (achievement.EvaluateAchievement(this))
 			{
 				// the achievement has triggered!
-				achievement.m_bAchieved = true;
-				
-				// unlock achievement in Steam
-				// NOTE: we're not actually going to submit these changes until
-				// we call StoreStats(), below
-				SteamUserStats.SetAchievement(achievement.m_strAchievementID);
-				
-				// we want to submit these stats updates next time we are able to
-				m_bStoreStats = true;
+				// NOTE: it is passed to Steam in SubmitChanges(), below
+				QueueUnlock(achievement);
 			}
 		}
-			
+
+		// A result that never arrives must not block later submits.
+		if (m_bStoreInFlight && Time.realtimeSinceStartup - m_flStoreSentAt >= k_flStoreResultTimeout)
+		{
+			Debug.LogWarning("StoreStats - no result received");
+			StoreFailed();
+		}
+
 		// Unlocks from the loop above and from UnlockAchievement are submitted together in one
-		// StoreStats call. If StoreStats returns false, the flag stays set and the submit repeats
-		// next frame.
-		if (m_bStoreStats)
-		{
-			SetStats();
-
-			// submit any changes
-			m_bStoreStats = !SteamUserStats.StoreStats();
-		}
+		// StoreStats call. Changes made while a store is outstanding wait for its result, and a
+		// failed submit is repeated after a delay.
+		if (m_bStoreStats && !m_bStoreInFlight && m_StoreRetry.Ready)
+			SubmitChanges();
 
 	}
 	
 	/// <summary>
 	/// Unlocks the entry whose id matches exactly, for example "SoClose". An unknown id changes
-	/// nothing, and an entry already marked achieved is not sent again. SetAchievement stays local
-	/// until Update calls StoreStats, which happens only after stats have been received.
+	/// nothing, and an entry already marked achieved is not queued again. The unlock may come before
+	/// the stats have been received. It is held here until Update can submit it, and it stays
+	/// pending until Steam confirms that it is stored.
 	/// </summary>
 	public void UnlockAchievement(string achievementId)
 	{
@@ -281,11 +345,8 @@
 			if (achievement.m_strAchievementID != achievementId)
 				continue;
 				
-			if (achievement.m_bAchieved == false) {
-				achievement.m_bAchieved = true;
-				SteamUserStats.SetAchievement(achievement.m_strAchievementID);
-				m_bStoreStats = true; // we want to submit these stats updates next time we are able to
-			}
+			if (achievement.m_bAchieved == false)
+				QueueUnlock(achievement);
 
 			// The search stops at the first matching id, whether or not that entry was already
 			// achieved.
@@ -299,11 +360,98 @@
 	//-----------------------------------------------------------------------------
 	public void ResetAllStatsAndAchievements()
 	{
-		// Passing true clears achievements on Steam as well as stats. The local m_bAchieved flags
-		// are left as they are here; they are refreshed when the re-requested stats arrive.
+		// Passing true clears achievements on Steam as well as stats.
 		SteamUserStats.ResetAllStats(true);
+
+		// Undelivered unlocks are dropped, or they would come back after the reset. The unlocked
+		// flags are cleared at once, so that an unlock made before the re-requested stats arrive
+		// is not mistaken for an old one.
+		foreach (Achievement_t achievement in m_Achievements)
+		{
+			achievement.m_bAchieved = false;
+			achievement.m_eDelivery = Achievement_t.EDelivery.None;
+		}
+
+		InvalidateStats();
+	}
+
+	//-----------------------------------------------------------------------------
+	// Purpose: Make Update request fresh stats and hold off testing until they arrive
+	//-----------------------------------------------------------------------------
+	private void InvalidateStats()
+	{
 		m_bRequestedStats = false;
 		m_bStatsValid = false;
+		m_bStoreInFlight = false;
+		m_RequestRetry.Reset();
+		m_StoreRetry.Reset();
+	}
+
+	//-----------------------------------------------------------------------------
+	// Purpose: Mark an achievement as unlocked and owed to Steam
+	//-----------------------------------------------------------------------------
+	private void QueueUnlock(Achievement_t achievement)
+	{
+		achievement.m_bAchieved = true;
+		achievement.m_eDelivery = Achievement_t.EDelivery.Queued;
+
+		// we want to submit these stats updates next time we are able to
+		m_bStoreStats = true;
+	}
+
+	//-----------------------------------------------------------------------------
+	// Purpose: Pass all pending changes to Steam in one StoreStats call
+	//-----------------------------------------------------------------------------
+	private void SubmitChanges()
+	{
+		SetStats();
+
+		// Entries from an earlier submit that was never confirmed are set again as well.
+		foreach (Achievement_t achievement in m_Achievements)
+		{
+			if (achievement.m_eDelivery == Achievement_t.EDelivery.None)
+				continue;
+
+			if (!SteamUserStats.SetAchievement(achievement.m_strAchievementID))
+			{
+				// The stats are loaded by now, so repeating the call would not help.
+				Debug.LogWarning("SteamUserStats.SetAchievement failed for Achievement " + achievement.m_strAchievementID);
+				achievement.m_eDelivery = Achievement_t.EDelivery.None;
+			}
+		}
+
+		// m_bStoreStats stays set when the submit is not accepted.
+		if (!SteamUserStats.StoreStats())
+		{
+			m_StoreRetry.Failed();
+			return;
+		}
+
+		m_bStoreStats = false;
+		m_bStoreInFlight = true;
+		m_flStoreSentAt = Time.realtimeSinceStartup;
+
+		foreach (Achievement_t achievement in m_Achievements)
+		{
+			if (achievement.m_eDelivery == Achievement_t.EDelivery.Queued)
+				achievement.m_eDelivery = Achievement_t.EDelivery.Submitted;
+		}
+	}
+
+	//-----------------------------------------------------------------------------
+	// Purpose: An accepted store failed or got no result, so send its unlocks again
+	//-----------------------------------------------------------------------------
+	private void StoreFailed()
+	{
+		m_bStoreInFlight = false;
+		m_StoreRetry.Failed();
+
+		// The entries stay Submitted, so a success that is reported late still confirms them.
+		foreach (Achievement_t achievement in m_Achievements)
+		{
+			if (achievement.m_eDelivery == Achievement_t.EDelivery.Submitted)
+				m_bStoreStats = true;
+		}
 	}
 	
 	//-----------------------------------------------------------------------------
@@ -332,6 +480,22 @@
 				{
 					Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + ach.m_strAchievementID + "\nIs it registered in the Steam Partner site?");
 				}
+
+				if (ach.m_eDelivery == Achievement_t.EDelivery.None)
+					continue;
+
+				if (!m_bStatsValid && ach.m_bAchieved)
+				{
+					// First load: the player already owns this one, so nothing is owed.
+					ach.m_eDelivery = Achievement_t.EDelivery.None;
+				}
+				else
+				{
+					// Still owed to Steam. On a reload, an unlocked state may only be our own
+					// unconfirmed SetAchievement, so it does not count as delivered.
+					ach.m_bAchieved = true;
+					m_bStoreStats = true;
+				}
 			}
 						
 			// load stats
@@ -339,12 +503,15 @@
 			
 			// Update starts testing and storing only after every entry has been loaded.
 			m_bStatsValid = true;
+			m_RequestRetry.Reset();
 		}
 		else
 		{
-			// A failed result leaves m_bStatsValid false, so Update keeps skipping tests and
-			// submits.
+			// A failed result does not set m_bStatsValid. Update asks again after a delay, and
+			// pending unlocks are kept until then.
 			Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+			m_bRequestedStats = false;
+			m_RequestRetry.Failed();
 		}
 	}
 
@@ -355,9 +522,18 @@
 	{
 		if ((ulong)m_GameID != pCallback.m_nGameID)	return;
 		
-		// A successful store needs no further action.
 		if (pCallback.m_eResult == EResult.k_EResultOK)
 		{
+			m_bStoreInFlight = false;
+			m_StoreRetry.Reset();
+
+			// Only unlocks that were part of a submit are confirmed. Those queued since then go
+			// out with the next one.
+			foreach (Achievement_t achievement in m_Achievements)
+			{
+				if (achievement.m_eDelivery == Achievement_t.EDelivery.Submitted)
+					achievement.m_eDelivery = Achievement_t.EDelivery.None;
+			}
 		}
 		else if (pCallback.m_eResult == EResult.k_EResultInvalidParam)
 		{
@@ -368,16 +544,17 @@
 			UserStatsReceived_t callback = new UserStatsReceived_t();
 			// This synthesized OK result carries our own game id, so it passes the checks in
 			// OnUserStatsReceived. Every achievement state is then reread from Steam's reverted
-			// values.
+			// values, except that pending unlocks stay unlocked.
 			callback.m_eResult = EResult.k_EResultOK;
 			callback.m_nGameID = (ulong)m_GameID;
 			OnUserStatsReceived(callback);
+			StoreFailed();
 		}
 		else
 		{
-			// Other failures are only logged. m_bStoreStats was already cleared when StoreStats
-			// returned true, so these changes are not sent again.
+			// Nothing was stored, so the submitted unlocks are sent again after a delay.
 			Debug.LogWarning("StoreStats - failed, " + pCallback.m_eResult);
+			StoreFailed();
 		}
 	} 
 }
